The filter row above the document grid only works at one width and with short captions. Every caption and editor sits at a fixed pixel position, so a longer translation of "Tag", "Jahr", "Monat" or "Typ" runs into the box next to it. In a narrow view, the document type filter and the field selection button fall off the right edge and cannot be reached. The row should give captions the room they need and keep every filter reachable when the view is narrow, growing in height if necessary. Each caption must stay beside its box. Filtering itself must behave as it does now.

The filter area is a plain panel docked to the top with a height of 36, and everything inside it is placed by hand with Left, Top and Width. The search box starts at 8, the search button at 214, and the captions and combo boxes follow in a chain of hard-coded offsets until the columns button at 904, which is 28 wide. That makes 932 pixels the least width at which the whole row shows, and nothing in the code reacts when the view has less.

The captions have a second problem of their own. Each label is AutoSize and takes its text from Translator.T plus a colon, so its width depends on the language and the font, while the combo box beside it does not move. The tag caption begins at 292 and its box at 318, which leaves 26 pixels. Year has 34 pixels, month 46 and type 26 again. These gaps look measured for the German words, and any longer word overruns them.

Take a translated tag caption that needs about 50 pixels. Today it runs from 292 to about 342 and overlaps the first 24 pixels of the combo box. Because the label comes before the box in the AddRange call, it also sits in front of it, so it hides the left part of the selected value. With a flowing layout the same caption takes its 50 pixels, the box starts after it, and everything further right moves along.

The cause is the same in both cases: positions are constants although the sizes they depend on are not. I could widen the gaps, but that only moves the limit and makes the 932 pixels worse. I could also measure each label and compute the next Left, but then I would be writing a layout engine by hand and would still have to handle resizing. Turning on AutoScroll would make the last controls reachable, yet a scroll bar inside a 36 pixel strip covers much of the strip and does nothing for the overlapping captions.

A FlowLayoutPanel fits this directly. It is part of Windows Forms, which this code uses throughout, and it places children by their real size and wraps them when the width runs out. Docked to the top with AutoSize set, it takes the width of the view and asks for the height its rows need. The grid is docked to fill, so it gives up exactly that height and gets it back when the view is widened.

Wrapping alone has one flaw: if labels and boxes are direct children, a row can break between a caption and its box, leaving "Monat:" at the end of one line and its list at the start of the next. So each caption and editor has to travel as a unit. I put the pair into a small inner flow panel that is AutoSize and never wraps. Four pairs need the same construction, so one private helper, CreateFilterGroup, takes the translated caption and the editor and returns the unit. It also appends the colon, which the four label lines each do separately now.

I want the ordinary wide case to look almost as it does today. With an outer padding of 5 left and right and 3 above and below, and the usual control margin of 3, the search box still starts at 8 and a single row with a 24 pixel button comes to 36 in height. The captions get a left margin of 3, so a unit that starts a new row lines up with the search box above it. Horizontal offsets shift by a few pixels, which is inherent in letting the text decide.

Vertical alignment needs one deliberate step. The search box sits at a top of 6, the combo boxes at 4 and the labels at 10, all chosen by eye. In a flow panel the default anchor aligns children to the top of the row, which would leave the labels too high. Anchoring each child to the left only makes the panel centre it vertically within its row, so boxes, buttons and captions share a middle line whatever the font.

For a view 700 pixels wide, the present code cuts the month box, which ends at 702, and puts the type caption, the type box and the columns button entirely outside. Under the new layout 690 pixels are usable. Estimating about 25 pixels for "Tag:" and 32 for "Jahr:", the search controls, tag and year take roughly 550, and month needs close to 150 more. It therefore moves to a second row together with type and the columns button, and the panel grows to about 66 pixels. At 1000 pixels everything should fit in one row and the height stays at 36.

The behaviour of the filters is not part of this. The combo boxes keep their fields, widths, disabled text editing and SelectedIndexChanged handlers, and the search and columns buttons keep their captions, sizes and Click handlers. The order in which the controls are added stays as well, so moving through them with Tab should follow the same sequence. The forms that host the view, and the test that fetches the grid through its m_grid field, depend on nothing that changes here.

Two limits are worth stating. The search button keeps its fixed width of 70, so a very long translation of "Suchen" can still be clipped; the task is about captions and reachability, and I leave button sizes alone. A view narrower than a single unit still cuts that unit, since there is nothing left to wrap. The labels also end up one container deeper. Translator.Translate(this) probably walks the control tree recursively, which should be checked, but the captions already arrive translated through Translator.T and do not rely on it.

A test can pin this down without a server if it lays the view out at two widths. At a wide size, all filter controls should lie inside the panel in one row. At around 700 pixels, the columns button should still lie inside the panel bounds, and each combo box should share a parent with its caption and start to the right of it. A further case with a deliberately long caption should assert that the label and box rectangles do not intersect, since that is what fails with the fixed offsets.

@@ -17,9 +17,19 @@
             Dock = System.Windows.Forms.DockStyle.Fill;
 
             // ── Filter panel (top) ────────────────────────────────────────────
-            var pnlFilter = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Top, Height = 36 };
+            // Flows from left to right and wraps in narrow views; the height follows the
+            // number of rows. Anchor = Left centers a control vertically within its row.
+            var pnlFilter = new System.Windows.Forms.FlowLayoutPanel
+            {
+                Dock = System.Windows.Forms.DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight,
+                WrapContents = true,
+                Padding = new System.Windows.Forms.Padding(5, 3, 5, 3)
+            };
 
-            m_txtSearch = new TextEdit { Left = 8, Top = 6, Width = 200 };
+            m_txtSearch = new TextEdit { Width = 200, Anchor = System.Windows.Forms.AnchorStyles.Left };
             m_txtSearch.KeyDown += async (s, e) =>
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
@@ -29,40 +39,36 @@
                 }
             };
 
-            m_btnSearch = new SimpleButton { Text = Translator.T("Suchen"), Left = 214, Top = 4, Width = 70, Height = 24 };
+            m_btnSearch = new SimpleButton { Text = Translator.T("Suchen"), Width = 70, Height = 24, Anchor = System.Windows.Forms.AnchorStyles.Left };
             m_btnSearch.Click += async (s, e) => await ApplyFiltersAsync();
 
-            var lblTag = new System.Windows.Forms.Label { Text = Translator.T("Tag") + ":", Left = 292, Top = 10, AutoSize = true };
-            m_cmbTag = new ComboBoxEdit { Left = 318, Top = 4, Width = 120 };
+            m_cmbTag = new ComboBoxEdit { Width = 120 };
             m_cmbTag.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             m_cmbTag.SelectedIndexChanged += async (s, e) => { if (!m_suppressFilter) await ApplyFiltersAsync(); };
 
-            var lblYear = new System.Windows.Forms.Label { Text = Translator.T("Jahr") + ":", Left = 446, Top = 10, AutoSize = true };
-            m_cmbYear = new ComboBoxEdit { Left = 480, Top = 4, Width = 72 };
+            m_cmbYear = new ComboBoxEdit { Width = 72 };
             m_cmbYear.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             m_cmbYear.SelectedIndexChanged += async (s, e) => { if (!m_suppressFilter) await ApplyFiltersAsync(); };
 
-            var lblMonth = new System.Windows.Forms.Label { Text = Translator.T("Monat") + ":", Left = 560, Top = 10, AutoSize = true };
-            m_cmbMonth = new ComboBoxEdit { Left = 606, Top = 4, Width = 96 };
+            m_cmbMonth = new ComboBoxEdit { Width = 96 };
             m_cmbMonth.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             m_cmbMonth.SelectedIndexChanged += async (s, e) => { if (!m_suppressFilter) await ApplyFiltersAsync(); };
 
-            var lblType = new System.Windows.Forms.Label { Text = Translator.T("Typ") + ":", Left = 710, Top = 10, AutoSize = true };
-            m_cmbDocType = new ComboBoxEdit { Left = 736, Top = 4, Width = 160 };
+            m_cmbDocType = new ComboBoxEdit { Width = 160 };
             m_cmbDocType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             m_cmbDocType.SelectedIndexChanged += async (s, e) => { if (!m_suppressFilter) await ApplyFiltersAsync(); };
 
-            m_btnColumns = new SimpleButton { Text = "...", Left = 904, Top = 4, Width = 28, Height = 24 };
+            m_btnColumns = new SimpleButton { Text = "...", Width = 28, Height = 24, Anchor = System.Windows.Forms.AnchorStyles.Left };
             m_btnColumns.ToolTip = Translator.T("Anzuzeigende Felder auswählen");
             m_btnColumns.Click += BtnColumns_Click;
 
             pnlFilter.Controls.AddRange(new System.Windows.Forms.Control[]
             {
                 m_txtSearch, m_btnSearch,
-                lblTag, m_cmbTag,
-                lblYear, m_cmbYear,
-                lblMonth, m_cmbMonth,
-                lblType, m_cmbDocType,
+                CreateFilterGroup(Translator.T("Tag"), m_cmbTag),
+                CreateFilterGroup(Translator.T("Jahr"), m_cmbYear),
+                CreateFilterGroup(Translator.T("Monat"), m_cmbMonth),
+                CreateFilterGroup(Translator.T("Typ"), m_cmbDocType),
                 m_btnColumns
             });
 
@@ -113,5 +119,33 @@
 
             Translator.Translate(this);
         }
+
+        /// <summary>
+        /// Puts a filter caption and its editor into one unit, so that the filter
+        /// panel can move both to the next row but never separates them.
+        /// </summary>
+        private static System.Windows.Forms.Control CreateFilterGroup(string caption, System.Windows.Forms.Control editor)
+        {
+            var lblCaption = new System.Windows.Forms.Label
+            {
+                Text = caption + ":",
+                AutoSize = true,
+                Anchor = System.Windows.Forms.AnchorStyles.Left,
+                Margin = new System.Windows.Forms.Padding(3, 0, 0, 0)
+            };
+            editor.Anchor = System.Windows.Forms.AnchorStyles.Left;
+
+            var pnlGroup = new System.Windows.Forms.FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Anchor = System.Windows.Forms.AnchorStyles.Left,
+                Margin = System.Windows.Forms.Padding.Empty
+            };
+            pnlGroup.Controls.Add(lblCaption);
+            pnlGroup.Controls.Add(editor);
+            return pnlGroup;
+        }
     }
 }
